When a bulk insert fails because a source id is already taken, the exception only says that at least one object source id already existed. With thousands of objects in one call, that leaves the user no way to tell which ones to fix. The error should name the clashing source ids, whether they clash with stored objects or are repeated within the insert itself. Long lists should be cut to the first twenty, with a sign that more exist. The exception type, its code and the opening words of the message stay as they are, and a failure to determine the ids must never hide the original error.

The failure path is where this insert is least helpful. When the batch raises a SqlException whose number equals SqlServerErrorCode.UniqueIndexViolation, the handler throws a BucketObjectException with the fixed text "At least one object source id already existed" and the code SourceIdExists. The code is enough for a program to classify the error, but the text gives a person nothing to act on, because it is the same for one clash and for a thousand.

The cause is that a unique index violation stops the insert at the first offending row. The server's own error may mention one key value, but only that one, and in a text that depends on the server's language. Passing that text along, or parsing it, would give at most a single id from a fragile source. A user would correct one object, try again and run into the next.

Everything needed for a full answer is still there at the moment of failure. The CATCH part of the batch rolls back to the savepoint and deliberately keeps #NewData and #NewQuantity, as its comment says, so that the batch could be retried. The new rows are therefore still in the session, and the caller's transaction has only been taken back to the savepoint. One more SELECT on the same connection and transaction can compare those rows with the data table.

The alternative is to check for clashes before inserting. I decide against it because it charges every successful insert for an extra join, and it does not replace the error handling: another session can insert the same id between the check and the insert, so the violation still has to be handled. Looking afterwards costs nothing in the normal case and leaves the unique index as the only judge of what counts as a clash.

There are two ways to violate the index, and the lookup has to cover both. An id can already exist in the data table, which an inner join between #NewData and that table finds. An id can also occur twice among the new rows without any stored counterpart, and the join alone would then return nothing. A GROUP BY with HAVING COUNT(*) > 1 over #NewData finds that second case. UNION merges the two results and removes repeats, so an id that clashes both ways is named once.

Source documents matter as well. When the objects carry a SourceDocumentId, the same SourceId in two different documents is probably legitimate, so matching on SourceId alone would accuse innocent objects. The flag hasSourceDocumentId is already in scope at the point of the throw, and I hand it to the lookup so that both the join and the grouping include the document id when it is set. The message still lists only source ids, since those are what its wording is about.

Take an insert with source ids 7, 8 and 9 where 8 is already stored. Under the present lines the message is "At least one object source id already existed". Under the new lines the join returns 8 and the message becomes "At least one object source id already existed: 8". If the input instead holds 5 twice and 5 is not stored, the present text is the same as before, while the grouping now yields 5 and the message ends in ": 5".

The list needs a ceiling, because re-running a whole import can make every object clash. I cap it at twenty ids, held in a constant next to the inserter field. The lookup asks for one more than the cap, so twenty-one rows mean that the list is incomplete, and no separate count is needed. With stored ids 1 to 25 inserted again, the message lists 1 to 20 followed by ", ...". With exactly twenty clashes it lists all twenty and no dots. The ORDER BY makes the selection the lowest ids, so the same failure reads the same each time.

The lookup must not become a new way to fail. It can run into a lock wait that ends in a timeout, or the caller can cancel while it runs. In those cases a SqlException or an OperationCanceledException would replace the BucketObjectException that callers get today. I catch exactly these two kinds inside the lookup, clear whatever ids have been read so that a partial list is not presented as complete, and let the message fall back to its present text. Other exception types would point to a mistake in the code and should surface.

An empty result is also possible without any error. The row that caused the clash may be deleted by another session before the lookup reads the table, or the violation may come from some index that is not about source ids at all. The present text is the honest answer there too, so an empty list yields exactly the sentence used today, with no trailing colon. One risk remains: if the lookup is chosen as a deadlock victim, the server ends the caller's whole transaction. A caller that wants to carry on in its own transaction after a duplicate would notice that, but it should be rare for a single read on a path that has already failed.

Reading the values needs a little care. I convert each one with Convert.ToInt64 rather than relying on the exact integer type of the column. Null ids are kept out of the grouping by a WHERE clause, since several rows without an id would otherwise form a group and produce a null that does not convert; the join cannot return nulls anyway. The row limit goes in as a parameter, and the table name is placed in the text directly, because it is the same name the insert itself works with.

Compatibility is straightforward. The exception type and SourceIdExists do not change, and the message still starts with the same words, so a check on the code or on the opening text keeps working. Only a comparison against the entire message would notice, and that difference is the purpose of the work. The rest of the program obtains this class through its parameterless constructor, which stays available, and the InsertAsync signature is untouched. Both helpers are private and static, as nothing outside needs them.

Some comments have to follow. The one in the batch gives a retry as the only reason for keeping the temp tables, and somebody tidying up later could drop #NewData there and silently lose the ids. It should state the second reason. The comment on the savepoint should say that the transaction has to remain usable afterwards, and the overview at the top should mention the extra read, since it describes the order in which the temp tables are used.

Tests should run against a real database, because the behaviour lies in the SQL. They should pin down a single clash with a stored row, a repeat within the input, the same source id in two documents where only one of them clashes, and the boundary at twenty and twenty-one clashing ids. Each should check the code SourceIdExists along with the text. One more test should supply its own transaction, provoke a duplicate, and then use that transaction again, to confirm that the additional read leaves it intact.

@@ -4,7 +4,8 @@
  * sequence numbers from database sequences as needed. It then bulk-copies the objects twice
  * through the shared SqlBulkInserter, once into #NewData and once into #NewQuantity. Finally it
  * runs one SQL batch that moves both sets into the real tables and links objects to their type
- * rows. The temp tables live in the connection's session, so every step must use the same
+ * rows. If that batch hits a duplicate source id, #NewData is read once more so that the
+ * exception can name the ids. The temp tables live in the connection's session, so every step must use the same
  * connection and transaction, in this order.
  */
 using Assemble.Data.SqlBuilder.SqlServer;
@@ -29,6 +30,12 @@
     /// with this object.
     /// </summary>
     private readonly SqlBulkInserter _inserter = new();
+
+    /// <summary>
+    /// At most this many conflicting source ids are named in the message of the exception for
+    /// duplicate source ids, so that re-running a large import does not produce an endless text.
+    /// </summary>
+    private const int MaxReportedSourceIds = 20;
 
     public override void Dispose()
     {
@@ -65,6 +72,74 @@
         return numbers;
     }
     
+    /// <summary>
+    /// Returns, in ascending order, up to maxCount source ids from #NewData that violate the
+    /// uniqueness of source ids: ids that already exist in the data table and ids that occur more
+    /// than once among the new rows. Must run on the connection and transaction of the failed
+    /// batch, because #NewData lives in that session. The list is empty when nothing is found or
+    /// when the lookup itself fails.
+    /// </summary>
+    private static async Task<List<long>> FindConflictingSourceIds(SqlConnection sqlConnection, SqlTransaction sqlTransaction,
+        string dataTableName, bool hasSourceDocumentId, int maxCount, CancellationToken cancellationToken)
+    {
+        var conflictingIds = new List<long>();
+        using var command = sqlConnection.CreateCommand();
+        command.CommandText = $$"""
+                                SELECT TOP (@max_count) c.SourceId
+                                FROM (
+                                    -- ids that already exist in the data table
+                                    SELECT n.SourceId
+                                    FROM #NewData n
+                                    INNER JOIN {{dataTableName}} d ON {{(hasSourceDocumentId ? "n.SourceDocumentId = d.SourceDocumentId AND " : "")}}n.SourceId = d.SourceId
+                                    UNION
+                                    -- ids that occur more than once among the new rows
+                                    SELECT n.SourceId
+                                    FROM #NewData n
+                                    WHERE n.SourceId IS NOT NULL
+                                    GROUP BY {{(hasSourceDocumentId ? "n.SourceDocumentId, " : "")}}n.SourceId
+                                    HAVING COUNT(*) > 1
+                                ) c
+                                ORDER BY c.SourceId;
+                                """;
+        command.Transaction = sqlTransaction;
+        command.Parameters.Add("@max_count", SqlDbType.Int).Value = maxCount;
+        try
+        {
+            using var reader = await command
+                .ExecuteReaderAsync(cancellationToken)
+                .ConfigureAwait(false);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                conflictingIds.Add(Convert.ToInt64(reader.GetValue(0)));
+            }
+        }
+        catch (Exception ex) when (ex is SqlException or OperationCanceledException)
+        {
+            // The lookup only adds detail to an error that is about to be thrown, so its own
+            // failure must not replace that error. A partial list would look complete, so drop it.
+            conflictingIds.Clear();
+        }
+        return conflictingIds;
+    }
+
+    /// <summary>
+    /// Builds the message for duplicate source ids. It names the first MaxReportedSourceIds ids and
+    /// ends in "..." when there are more. Without any ids only the general sentence is returned.
+    /// </summary>
+    private static string BuildSourceIdExistsMessage(List<long> conflictingIds)
+    {
+        const string message = "At least one object source id already existed";
+        if (conflictingIds.Count == 0)
+        {
+            return message;
+        }
+
+        var reportedIds = string.Join(", ", conflictingIds.Take(MaxReportedSourceIds));
+        return conflictingIds.Count > MaxReportedSourceIds
+            ? $"{message}: {reportedIds}, ..."
+            : $"{message}: {reportedIds}";
+    }
+
     public override async Task<List<long>> InsertAsync(DbConnection connection, ModelVersion modelVersion,
         IList<IList<(LightweightPropertyMetadata property, object value)>> objectsToInsert, bool isSequencing = false, 
         DbTransaction transaction = null, CancellationToken cancellationToken = default)
@@ -200,7 +275,8 @@
         // insert data and quantity values based on the previously selected ids
         var savePointName = "T" + Guid.NewGuid().ToString("N")[..31]; //transaction names have a maximium length of 32 characters
         // The savepoint, named 'T' plus 31 hex digits, lets the batch undo only its own work
-        // inside the caller's transaction.
+        // inside the caller's transaction. The transaction stays usable after that, which the
+        // lookup of conflicting source ids relies on.
         using (var batchCommand = connection.CreateCommand())
         {
             // Any new row whose TypeId equals an existing row's SourceId first takes that row's PK
@@ -298,7 +374,8 @@
                               BEGIN CATCH
                                 ROLLBACK TRANSACTION {{savePointName}};
 
-                                -- clean up but keep #NewData and #NewQuantity to allow a retry of this batch
+                                -- clean up but keep #NewData and #NewQuantity to allow a retry of this batch;
+                                -- #NewData is also read afterwards to find conflicting source ids
                                 SET CONTEXT_INFO 0;
                                 DROP TABLE #InsertedIds;
                                 DROP TABLE #UpdatedIds;
@@ -329,7 +406,11 @@
                 // check for unique source id constraint violation
                 if (ex.Number == (int)SqlServerErrorCode.UniqueIndexViolation)
                 {
-                    throw new BucketObjectException("At least one object source id already existed", BucketObjectExceptionCode.SourceIdExists);
+                    // one id more than is reported shows whether the list is complete
+                    var conflictingIds = await FindConflictingSourceIds(sqlConnection, sqlTransaction, dataTableName,
+                            hasSourceDocumentId, MaxReportedSourceIds + 1, cancellationToken)
+                        .ConfigureAwait(false);
+                    throw new BucketObjectException(BuildSourceIdExistsMessage(conflictingIds), BucketObjectExceptionCode.SourceIdExists);
                 }
                 else
                 {
